When one ticket produces several return-product slips, nothing on a slip says how many there should be, so staff cannot tell that one is missing or mislaid. Each slip should show its position and the total, such as 2/3. A lone slip should print as it does now.

PrintReturnProductNonFiscalInfo walks mainPosDataSet.TicketRows once, and a row that passes the checks is printed straight away. A slip carries the reason, the store and register with nextReceiptNumber, the time, the product, its description and a barcode. Slips from one ticket share the receipt number, but none of them says how many belong together. The cause is the single pass: while the first slip is printing, the loop has not yet looked at the later rows, so the total is unknown.

I therefore want the qualifying rows gathered first and printed afterwards. Counting in a separate pass would also give a total, but it would repeat the deleted, reason and IsInventoriable checks, and the two copies could drift apart until the total was wrong. With one list, the rows counted are exactly the rows printed, in the same order. TicketRows.Rows.Count is no substitute, because it includes rows that never get a slip.

Take a ticket with three qualifying returns and one row explicitly marked not inventoriable. Today it gives three slips with no numbering; afterwards they carry 1/3, 2/3 and 3/3 on a line below the time, and the skipped row does not affect the total. With one qualifying return the list holds one entry, the numbering condition is false, and the slip keeps its present lines. With none, the second loop has nothing to do. Plain digits with a slash need no translated text.

One ordering effect is worth knowing: all rows are now checked before the first slip opens, so a row whose checked fields cannot be read stops the work before any slip prints, not after the earlier ones. I accept that, since a total taken from a partial read would mislead. A test with a recording printer should pin the three-slip case with a skipped row in the middle, and the single-slip case with no numbering line.

@@ -32,7 +32,8 @@
         /// Prints one separate non-fiscal slip for each qualifying return row: the reason, the
         /// store and register with the next receipt number, the current time, the product, its
         /// description and a CODE39 barcode of the return barcode. Each slip is logged to disk by
-        /// barcode.
+        /// barcode. When the ticket yields more than one slip, each also shows its position and
+        /// the total, for example 2/3.
         /// </summary>
         private void PrintReturnProductNonFiscalInfo()
         {
@@ -40,6 +41,9 @@
             if (!PosApp.PosAllowPrintReturnProduct)
                 return;
 
+            // The qualifying rows are collected before printing, so that the total number of slips
+            // is already known when the first one is printed.
+            List<MainPosDataSet.TicketRowsRow> returnRows = new List<MainPosDataSet.TicketRowsRow>();
             foreach (MainPosDataSet.TicketRowsRow ticketRow in this.mainPosDataSet.TicketRows.Rows)
             {
                 // Reading a column of a Deleted or Detached DataRow throws, so these rows must be
@@ -54,6 +58,14 @@
                 // false is skipped.
                 if (!ticketRow.IsIsInventoriableNull() && !ticketRow.IsInventoriable)
                     continue;
+
+                returnRows.Add(ticketRow);
+            }
+
+            int slipNumber = 0;
+            foreach (MainPosDataSet.TicketRowsRow ticketRow in returnRows)
+            {
+                slipNumber++;
 
                 // On a serial-port printer the loop waits 200 ms before opening each slip, so a
                 // ticket with three returns adds about 600 ms.
@@ -66,6 +78,9 @@
                 PosApp.basicFiscalPrinter.PrintNonFiscalMessage("", 1);
                 PosApp.basicFiscalPrinter.PrintNonFiscalMessage(String.Format("{0}, {1} {2} Tk. {3}", PosApp.StoreName, Resources.GeneralCashRegister, PosApp.CashRegister, nextReceiptNumber), 1);
                 PosApp.basicFiscalPrinter.PrintNonFiscalMessage(String.Format("{0}", DateTime.Now.ToString("dd/MM/yyyy HH:mm")), 1);
+                // A single slip is not numbered.
+                if (returnRows.Count > 1)
+                    PosApp.basicFiscalPrinter.PrintNonFiscalMessage(String.Format("{0}/{1}", slipNumber, returnRows.Count), 1);
                 PosApp.basicFiscalPrinter.PrintNonFiscalMessage(ticketRow.Product, 1);
                 PosApp.basicFiscalPrinter.PrintNonFiscalMessage(ticketRow.Description, 1);
                 PosApp.basicFiscalPrinter.PrintBarcode(PosApp.BarcodeType.CODE39, ticketRow.ReturnProductBarcode);
